The costume panel trusts that the level and the asset are always well formed, and it gives strange results when they are not. An asset with an empty or missing parameter array makes the gauge division produce NaN, Infinity or an exception. A level above the array length pushes the gauges past full, and a negative level shows "-1". SetLevel(0) shows "0" where Init hides the level. A level-0 costume never gets its silhouette when its large icon is missing. The panel should show these cases sensibly and the same way from both entry points.

The panel fills the same three things from two places. Init sets the gauges, the level label and the picture when the closet builds the panel. SetLevel sets them again after an upgrade, with an asset it loads through ServerData.costumeAssets. Both compute the gauge as `(float)lv / asset.paramater.Length` and write that number straight into abilitySlider and booSlider. Both pick the picture inside a guard that requires `iconLarge != null`. Only Init treats level 0 specially for the label.

Several inputs fall outside what these lines expect. If paramater is an empty array, the division is float by zero. Level 0 then gives NaN and any positive level gives positive Infinity. If paramater is null, reading Length throws a NullReferenceException. If the stored level runs ahead of the array, for example level 7 against 5 entries, each slider is handed 1.4. A negative level hands over a negative fraction. How UISlider copes with values outside 0..1 probably depends on the library, and the panel should not leave that to chance. NaN in particular would spread into whatever the slider draws.

The label has its own edge. Init hides levelGroup only when `lv == 0`, so a negative level falls into the else branch and prints "-1" in place of "[%d]". SetLevel never hides anything. It always replaces the placeholder and activates levelGroup, so SetLevel(0) shows "0" even though Init would have hidden the group for the same level. The two entry points disagree about one state.

The picture guard checks iconLarge even on the branch that uses iconSilhouette. A costume at level 0 whose asset has a silhouette but no large icon therefore keeps whatever texture the prefab had. It never gets its silhouette. Going the other way, level 0 with a large icon but no silhouette assigns null to mainTexture.

I want one rule for each of these, used by both methods, so Init and SetLevel cannot drift apart again. For the gauges I add a private static helper that takes the asset and the level. It returns 0 when paramater is null or empty. Otherwise it clamps the level into 0..Length with Mathf.Clamp and divides by Length. Mathf comes from UnityEngine, which the file already imports. A full gauge at or beyond the last entry is the natural reading of "level over entry count". An asset with no entries has nothing to fill, so an empty gauge is the honest answer.

I considered clamping the final fraction with Mathf.Clamp01 instead of clamping the level. That would not help with an empty array, because NaN survives Clamp01 unchanged. Checking the array first and clamping the integer level avoids both problems at once.

For the picture I add a second private helper. It returns early when image is null, then picks iconLarge for a positive level and iconSilhouette otherwise. It assigns the texture only if the chosen one is not null. That removes the mismatch where the silhouette branch is gated on the large icon. A negative level now counts as not owned and gets the silhouette, the same as level 0. One behaviour moves deliberately: at level 0 with no silhouette, the panel no longer clears mainTexture to null but keeps the prefab's texture. A blank picture was never a useful result there.

For the label, Init's condition becomes `lv <= 0`, so a negative level hides levelGroup the way 0 does. SetLevel gets the same branch. A level of 0 or below hides the group, and a positive level fills the template and activates the group as it does today. Init still does not activate levelGroup on a positive level, because it never did and the prefab state governs that. I leave the displayed number alone for levels above the array length. That number is the level the server holds, and only the gauge has a natural ceiling.

Some things stay exactly as they are. levelText is still captured from `this.level.text` before any replacement, so the placeholder survives for later SetLevel calls. SetLevel still loads its asset through `ServerData.costumeAssets[this.costumeId]`, and the comment saying Init must run first stays true. I do not add guards for a missing dictionary entry or a null asset. Those concern use before Init rather than the level and asset shapes this task is about. The closet's upgrade path increments the stored level and then calls SetLevel with it, so it always passes a level of at least 1 and sees no difference. Its Init calls with a normal level and a populated asset also get the same gauge values as before.

Two examples with the new lines. Init with five paramater entries and level 2 still gives 2 / 5 = 0.4 on both sliders, shows "2" in the label and uses the large icon, as before. Init with five entries and level 7 hands each slider 1.4 today, but 1.0 with the clamp. An asset whose paramater is empty, at level 3, hands each slider Infinity today and 0 afterwards. At level 0 it hands over NaN today and 0 afterwards. Init with level -1 today shows "-1", sets each gauge to -0.2 on a five-entry asset and shows the large icon. Afterwards it hides levelGroup, sets the gauges to 0 and shows the silhouette.

The header comment describes the gauges as the level divided by the array length and says nothing about the edges. I update it to mention the clamp, the empty-array case, hiding the label at 0 or below in both methods, and the texture choice. The inline comment about the icon guard checking iconLarge becomes false, so it goes. The worked 0.4 example in the slider comment stays true, and I extend it to state the cap.

A test should pin down several things. Both sliders read 0 for an empty paramater array at any level. Both read 1 for a level above the entry count, and a negative level reads 0 with levelGroup hidden. SetLevel(0) after Init with a positive level hides levelGroup again. A level-0 asset with a silhouette but a null iconLarge ends with the silhouette as mainTexture. The existing count of panels in the closet grid should be unaffected, since panel creation does not change.

@@ -1,6 +1,9 @@
 /*
  * Shows a costume's details: name, description, level text, large icon or silhouette, and two
- * gauges. Both gauges are set to the level divided by the length of the asset's paramater array.
+ * gauges. Both gauges are set to the level divided by the length of the asset's paramater array,
+ * with the level kept between 0 and that length; an asset without paramater entries shows empty
+ * gauges. A level of 0 or below hides the level group in both Init and SetLevel and shows the
+ * silhouette; a positive level shows the large icon. A missing texture leaves the image unchanged.
  * Init stores the level label's initial text as a template and fills in its "[%d]" placeholder. It
  * must therefore run before SetLevel, which reuses that template and loads the asset again through
  * ServerData.costumeAssets. The state only feeds isBuy and the worn icon.
@@ -60,12 +63,13 @@
 		this.costumeId = asset.id;
 		this.cosName.text = asset.displayName;
 		this.descriptionLabel.text = asset.disctiption;
-		// Both sliders get the same ratio: level 2 with a 5-entry paramater array gives 0.4.
-		this.abilitySlider.sliderValue = (float)lv / asset.paramater.Length;
-		this.booSlider.sliderValue = (float)lv / asset.paramater.Length;
+		// Both sliders get the same ratio: level 2 with a 5-entry paramater array gives 0.4,
+		// and any level at or above 5 gives 1.
+		this.abilitySlider.sliderValue = PrefabCostumePanel.GaugeRatio(asset, lv);
+		this.booSlider.sliderValue = PrefabCostumePanel.GaugeRatio(asset, lv);
 		// Stored before any replacement, so later SetLevel calls still find the placeholder.
 		this.levelText = this.level.text;
-		if (lv == 0)
+		if (lv <= 0)
 		{
 			this.levelGroup.SetActive(false);
 		}
@@ -73,39 +77,60 @@
 		{
 			this.level.text = this.levelText.Replace("[%d]", lv.ToString());
 		}
-		// Level 0 shows the silhouette and any other level the large icon; the guard checks
-		// iconLarge even when the silhouette is chosen.
-		if (this.image != null && asset.iconLarge != null)
-		{
-			if (lv == 0)
-			{
-				this.image.mainTexture = asset.iconSilhouette;
-			}
-			else
-			{
-				this.image.mainTexture = asset.iconLarge;
-			}
-		}
+		this.ApplyIcon(asset, lv);
 	}
 
 	public void SetLevel(int lv)
 	{
-		this.level.text = this.levelText.Replace("[%d]", lv.ToString());
-		this.levelGroup.SetActive(true);
+		// Same rule as Init: no level text for a costume at level 0 or below.
+		if (lv <= 0)
+		{
+			this.levelGroup.SetActive(false);
+		}
+		else
+		{
+			this.level.text = this.levelText.Replace("[%d]", lv.ToString());
+			this.levelGroup.SetActive(true);
+		}
 		// The asset is loaded again by costumeId, so Init must have set that id first.
 		CostumeAsset costumeAsset = AssetBundleManager.GetObject<CostumeAsset>(ServerData.costumeAssets[this.costumeId]);
-		this.abilitySlider.sliderValue = (float)lv / costumeAsset.paramater.Length;
-		this.booSlider.sliderValue = (float)lv / costumeAsset.paramater.Length;
-		if (this.image != null && costumeAsset.iconLarge != null)
+		this.abilitySlider.sliderValue = PrefabCostumePanel.GaugeRatio(costumeAsset, lv);
+		this.booSlider.sliderValue = PrefabCostumePanel.GaugeRatio(costumeAsset, lv);
+		this.ApplyIcon(costumeAsset, lv);
+	}
+
+	// Gauge fill for a level: 0 when the asset has no paramater entries, otherwise the level,
+	// kept between 0 and the entry count, divided by that count.
+	private static float GaugeRatio(CostumeAsset asset, int lv)
+	{
+		if (asset.paramater == null || asset.paramater.Length == 0)
 		{
-			if (lv == 0)
-			{
-				this.image.mainTexture = costumeAsset.iconSilhouette;
-			}
-			else
-			{
-				this.image.mainTexture = costumeAsset.iconLarge;
-			}
+			return 0f;
+		}
+		int clamped = Mathf.Clamp(lv, 0, asset.paramater.Length);
+		return (float)clamped / asset.paramater.Length;
+	}
+
+	// A positive level shows the large icon, any other level the silhouette. The chosen texture
+	// is only assigned when the asset has it, so a missing one leaves the current image.
+	private void ApplyIcon(CostumeAsset asset, int lv)
+	{
+		if (this.image == null)
+		{
+			return;
+		}
+		Texture texture;
+		if (lv > 0)
+		{
+			texture = asset.iconLarge;
+		}
+		else
+		{
+			texture = asset.iconSilhouette;
+		}
+		if (texture != null)
+		{
+			this.image.mainTexture = texture;
 		}
 	}
 
